Dismissing prompts only ever handles one at a time: the newest, or the newest of a given kind. A script that wants a clear screen has to know how many prompts are stacked and repeat the command. Let `DismissTop` accept the kind "all", giving every open prompt the same answer, newest first, and returning their kinds comma separated. If the answer is not a yes/no word, or any open prompt can't be dismissed, nothing should close. If one refuses midway, stop and say which were already dismissed. Prompts opened meanwhile stay open. Other kinds behave as today.

`DismissTop` walks the open entries from the newest down, skips those whose kind does not match, and finishes on the first one that does. It either throws or returns that single kind. There is no way to ask for more than one prompt, so anything driving the game from outside has to loop, and it has to decide for itself when to stop.

That loop is awkward to write well. With a null kind the only end signal is the exception "no prompt open", which is the same exception type used for a prompt that refuses or has no callback. If a callback reports success but its entry lingers for a moment, a naive loop answers the same prompt again. And if dismissing one prompt brings up another, the loop swallows a prompt the script never knew about. This class holds the list, so it is the right place to define what clearing the screen means.

I want this reachable through the existing entry point. The control channel already replies with "dismissed=" followed by whatever `DismissTop` returns for a kind and an answer, so a reserved kind, "all", gives scripts the feature without a new signature. A separate public method would be cleaner in isolation, but it would do nothing until the command code learned to call it. How that code splits its command into kind and answer still has to be checked, though a plain word like "all" most likely passes through the way "credits" does.

The price is that "all" can no longer be the name of a real prompt. The kinds I know of are words such as credits, scripts, report and summary, so nothing collides there. I put a note on `Opened`, where a new kind is chosen, and do not add a check that throws: a badly named prompt should still appear on screen, and it can still be closed with a null kind when it is newest.

Take two open prompts, credits below scripts, both dismissable. Today `DismissTop("all", "cancel")` matches neither and throws "no all open (prompts=credits,scripts)". With the change it answers scripts, then credits, and returns "scripts,credits", so the channel's reply becomes "dismissed=scripts,credits". Newest first is the order the existing loop already prefers, and it suits prompts stacked on top of one another.

A bad answer needs care. Some callbacks ignore their argument, as the credits screen does, while others hand it to `Yes`. Passing "maybe" down the stack could therefore close a few prompts before one of them objects with a `FormatException`. So I call `Yes` once up front purely for its exception. The same answer goes to prompts of different kinds, and yes or no is the only vocabulary that makes sense across all of them. A prompt that wants a richer answer can still be addressed by its kind.

The same reasoning applies to prompts with no callback. In the single case the first match decides and the throw happens before anything is touched. For "all" I look for such entries before answering any, and throw with each of their "can't be dismissed" texts, joined by a semicolon. With credits dismissable and a blocked summary underneath, the caller gets the summary's message and credits is still open. Skipping the blocked ones and reporting success would be worse, because the caller would believe the screen is clear.

A refusal can't be foreseen, since only running the callback reveals it. Here I stop at the first one, as the single case does, and append what has already gone. If scripts closes and credits then returns "not showing", the message is "dismiss credits: not showing (dismissed=scripts)". When the very first prompt refuses there is nothing to append and the text equals the single one. Carrying on past a refusal would mean answering prompts that lie beneath one that is still up.

The list changes while I work on it, because callbacks probably remove their own entry through `Closed` and may open others. I therefore take a reversed copy first and only answer entries from it. Before each one I prune and check that this very entry is still registered, so a prompt that went away along with its parent is skipped and not reported as answered. The check has to be by reference: `Entry` is a record, so `Contains` would compare by value. A panel that reopened itself gets a fresh entry and is left alone, like any other newcomer. Each copied entry is visited once, so an entry that lingers cannot make this loop forever.

An omitted answer keeps its meaning: `Yes` treats null as true, so "all" without an answer accepts every prompt. That matches dismissing a single one, but it carries more weight when several confirmations are stacked. A script that wants to back out should pass "cancel". With nothing open, "all" throws "no prompt open", just as a null kind does, and it does so before looking at the answer, which is also the order the single case follows.

To keep the two paths from drifting, I move the two message texts and the comma-joined list of kinds into small private helpers that both use. The strings stay the same character for character for every other kind: "summary" with a null answer still returns "summary", and an unknown kind still gets its "no … open" message with the list in oldest-first order. The doc comments on `DismissTop` and on the `Dismiss` delegate need to mention that one answer may reach every open prompt.

Tests should use plain objects as owners and callbacks that call `Closed`. They should pin the returned order for two prompts, that "maybe" and a prompt with a null callback each leave both entries listed, the refusal text with its already dismissed part, a callback that closes a second prompt, one that opens a new prompt which must survive, and one that succeeds without closing, to show the call still ends. One more case should confirm that a null kind still handles only the newest.

@@ -3,7 +3,8 @@
  * optional dismiss callback. Opened replaces any earlier entry of the same owner and logs the
  * opening; Closed removes it and logs the close. List, AnyOpen and DismissTop first prune entries
  * whose owner is a freed GodotObject. DismissTop lets a caller close the newest matching prompt by
- * kind, with Yes turning its answer text into a bool.
+ * kind, or every open prompt with the kind "all". Yes turns the answer text of a prompt into a
+ * bool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     private static readonly List<Entry> Open = new();
 
+    /// <summary>
+    /// Asks DismissTop for every open prompt instead of the newest one. Not a kind of its own.
+    /// </summary>
+    private const string EveryKind = "all";
+
+    /// <summary>
+    /// The kind is what DismissTop matches on, so no prompt should be called "all": that word asks
+    /// for every open prompt.
+    /// </summary>
     public static void Opened(object owner, string kind, string text, string close, Dismiss dismiss)
     {
         // Defensive: an owner may reopen without its own Closed hook.
@@ -70,27 +80,74 @@
         }
     }
 
-    /// <returns>The kind that was handled.</returns>
+    /// <summary>
+    /// Dismisses the newest prompt of the given kind, the newest of any kind for null, or every open
+    /// prompt for "all".
+    /// </summary>
+    /// <returns>The kind that was handled; for "all" the kinds, comma separated, newest first.</returns>
     /// <exception cref="FormatException">Bad answer.</exception>
     /// <exception cref="InvalidOperationException">No dismissable prompt, or its command refused.</exception>
     public static string DismissTop(string? kind, string? arg)
     {
         Prune();
+        if (kind == EveryKind) return DismissEvery(arg);
         // Checks the newest entry first, and a null kind matches any entry. The first match
         // decides: if it has no callback, this throws instead of trying older prompts.
         for (var i = Open.Count - 1; i >= 0; i--)
         {
             var entry = Open[i];
             if (kind is not null && entry.Prompt.Kind != kind) continue;
-            if (entry.Close is null)
-                throw new InvalidOperationException(entry.Prompt.Kind + " can't be dismissed: " + entry.Prompt.Close);
-            var error = entry.Close(arg);
-            if (error is not null) throw new InvalidOperationException("dismiss " + entry.Prompt.Kind + ": " + error);
+            if (entry.Close is null) throw new InvalidOperationException(NoDismiss(entry));
+            var error = Answer(entry, arg);
+            if (error is not null) throw new InvalidOperationException(error);
             return entry.Prompt.Kind;
         }
-        var open = Open.Count == 0 ? "none" : string.Join(",", Open.Select(e => e.Prompt.Kind));
+        var open = Open.Count == 0 ? "none" : Kinds(Open);
         throw new InvalidOperationException(kind is null ? "no prompt open" : $"no {kind} open (prompts={open})");
     }
+
+    /// <summary>
+    /// Gives every open prompt the same answer, newest first. Nothing is closed when the answer is
+    /// bad or one of the prompts has no callback. A refusal on the way stops it, and the message
+    /// then names what was already dismissed.
+    /// </summary>
+    private static string DismissEvery(string? arg)
+    {
+        if (Open.Count == 0) throw new InvalidOperationException("no prompt open");
+        // Only for its exception: a callback would raise it with other prompts already closed.
+        _ = Yes(arg);
+        var stuck = Open.Where(e => e.Close is null).Select(e => NoDismiss(e)).ToList();
+        if (stuck.Count > 0) throw new InvalidOperationException(string.Join("; ", stuck));
+
+        // Works on a copy, because callbacks change the list. Prompts they open are not in the copy
+        // and stay open.
+        var pending = Enumerable.Reverse(Open).ToList();
+        var done = new List<Entry>();
+        foreach (var entry in pending)
+        {
+            // An earlier callback may have closed or freed this one as well.
+            Prune();
+            if (!Open.Any(e => ReferenceEquals(e, entry))) continue;
+            var error = Answer(entry, arg);
+            if (error is not null)
+                throw new InvalidOperationException(done.Count == 0 ? error : $"{error} (dismissed={Kinds(done)})");
+            done.Add(entry);
+        }
+        return Kinds(done);
+    }
+
+    private static string NoDismiss(Entry entry) =>
+        entry.Prompt.Kind + " can't be dismissed: " + entry.Prompt.Close;
+
+    /// <returns>Null on success, or the message for the exception.</returns>
+    private static string? Answer(Entry entry, string? arg)
+    {
+        var error = entry.Close(arg);
+        return error is null ? null : "dismiss " + entry.Prompt.Kind + ": " + error;
+    }
+
+    private static string Kinds(IEnumerable<Entry> entries) =>
+        string.Join(",", entries.Select(e => e.Prompt.Kind));
 
     /// <summary>
     /// Case-insensitive: null, "", "YES" and "Ok" give true, "Cancel" gives false, and "maybe"
@@ -104,7 +161,8 @@
     };
 
     /// <summary>
-    /// Returns null on success or an error message, which DismissTop turns into an exception.
+    /// Returns null on success or an error message, which DismissTop turns into an exception. The
+    /// same arg may go to every open prompt, so one that takes no answer should ignore it.
     /// </summary>
     public delegate string? Dismiss(string? arg);
 }
